The dealer registration list takes an `order` argument but ignores it, so rows come back in whatever order the database picks. Let callers sort by LoginName, USR_Type, Telephone or IMIE, ascending or descending. An empty or unrecognised value should leave the list unsorted, as today.

The query text is formatted from only two values, `where` and `virualname`, and it ends straight after the filter clauses. Nothing from `order` reaches it and there is no order by clause, so SQL Server may return the rows in any sequence. A caller that passes `Telephone desc` gets the same statement as one that passes nothing, which is misleading for an argument that is already in the signature.

I prefer to match `order` against a short fixed list of columns rather than append it to the statement. The text sent to the database is then always one of my own spellings, and an unexpected value cannot make a query fail that works now. The list is LoginName, USR_Type, Telephone and IMIE. IMIE is used unqualified in the filter just above, and the other three are probably safe unqualified in the same way, though a run against a real database should confirm that. I leave ChangeTime out: the select list defines an alias of that name over `changetime`, and if `UserRegisterInfo.*` also brings that column in, sorting by the bare name would be ambiguous.

With `order` set to `Telephone desc`, the statement now ends at the filters; with the new lines it ends in ` order by Telephone desc`. With ` imie `, trimming and the case-insensitive comparison give ` order by IMIE`. A value such as `ChangeTime`, or one with two spaces before `desc`, matches nothing, so `orderBy` stays empty and the rows come back unsorted as they do today. Because PartnerInfo is left joined, registrations without a partner have a null LoginName and sort first in ascending order.

The signature does not change, so the edition classes that derive from `LanriRix` still compile. The one difference a caller can notice is that an accepted value passed today starts to take effect. Tests should pin down each column in both directions, mixed case, and the empty and unknown values that must produce no order by clause.

@@ -43,6 +43,24 @@
             if (!string.IsNullOrEmpty(imie))
             {
                 where = where + " and IMIE like '%" + EscapeSqlLiteral(imie.Trim()) + "%'";
+            }
+            // order may be one of the filter columns, optionally followed by asc or desc, in any
+            // case. Any other value is ignored and leaves the rows unsorted.
+            string orderBy = "";
+            if (!string.IsNullOrEmpty(order))
+            {
+                string sort = order.Trim();
+                foreach (string column in new string[] { "LoginName", "USR_Type", "Telephone", "IMIE" })
+                {
+                    if (sort.Equals(column, StringComparison.OrdinalIgnoreCase) || sort.Equals(column + " asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        orderBy = " order by " + column;
+                    }
+                    else if (sort.Equals(column + " desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        orderBy = " order by " + column + " desc";
+                    }
+                }
             }
             if (!string.IsNullOrEmpty(virualname))
             {
@@ -79,7 +97,7 @@
                                                                 ,0 link,UserType='Nova技术'
                                                                 ,ChangeTime=CONVERT(varchar(100), changetime, 20)
                                                                  ,upid=(case when UserRegisterInfo.UpID!='0' then (SELECT TOP 1 LoginName FROM PartnerInfo AS pi WHERE pi.PartnerInfoGuid=UserRegisterInfo.UpID) else '' end)
-                                                                from UserRegisterInfo left join PartnerInfo on PartnerInfo.PartnerInfoGuid=UserRegisterInfo.PartnerInfoGuid   where webID={1} {0} ", where, virualname);
+                                                                from UserRegisterInfo left join PartnerInfo on PartnerInfo.PartnerInfoGuid=UserRegisterInfo.PartnerInfoGuid   where webID={1} {0} {2} ", where, virualname, orderBy);
 
             // Only the first result table is returned.
             DataSet ds = SQLDBManger.getDbHelper(DbName).Query(strSql);
